Refill crates and steles are still wired up by hand inside individual tests, and each is checked only in its smallest setup. The pistol is one round short when the crate refills it. The stele has a single piece and needs every pickable it watches. A refill of one round, a stele that frees only its first piece, or one that ignores its needed count would all pass. Tests should be able to ask for either object directly and vary it. The suite should cover larger refills, several pieces, partial counts and unwatched pickups, with every existing check kept.

Two kinds of scene object in these tests have no proper way to be asked for. A refill crate is a `Pickable` followed by a separate `EngineHost.Set(crate, "refillAllWeaponAmmo", true)`, and that pair stands in two tests. The stele is assembled inside its one test: an inactive object, one piece, a collider, a body, an audio source, a clip and three fields set by name. Anyone who wants a second stele case has to copy all of that, which probably explains why there is only one.

The lack of variation matters more than the repetition, because the present setups are the smallest possible ones and the checks cannot tell a right implementation from several wrong ones. In the walking test a single shot takes the ammo text to "9" and the crate is then expected to bring it back to "10". A crate that merely hands back one round would do exactly that, although its flag is called `refillAllWeaponAmmo`.

The stele has the same weakness in three ways. `breakPieces` holds one body, so freeing only the first entry looks the same as freeing them all. `holdingObjects` holds two pickups and `neededItemCount` is 2, so waiting for every watched object looks the same as respecting the count. Both pickups in the scene are watched, so counting any pickup at all also looks correct.

For the refill crate I extend `Pickable` with one more optional argument, `refill`, at the end of its parameter list. It defaults to false, so a call that passes only type, position, amount or trigger builds what it builds today. When it is true, the helper sets the same field by the same name right after giving the pickable its item. A separate crate helper would also work, but it would need its own position and trigger handling for something that is otherwise an ordinary pickup, so an option fits better.

Both places that set the flag by hand move to the option. In the refused-pickup test the crate still sits at (0, 1, 0) with amount 1 and a trigger collider, and the flag is still set before the engine runs another frame, so the scene there is the same as before. Only the wiring moves.

In the walking test I keep the check for "9" and fire a second shot, with the same half second of running afterwards, and expect "8". With one shot, a hypothetical refill of a single round ends at "10" and passes. With two, the same faulty refill ends at "9" and the later check for "10" fails, while a true refill still passes. I assume the pistol is ready to fire again after half a second; that is probably so, but it should be confirmed by running the test.

For the stele I add a builder that takes the number of pieces, the needed count and the watched pickables. It keeps what the hand-written setup does: the object stays inactive while everything is attached, it stands at (5, 1, 2), the clip is named "crumble", and it is activated last so that `BreakStella` wakes with its fields filled. The order matters, because a component that reads its lists on waking would otherwise find them empty.

The pieces have to come back to the test, since the checks on holding and breaking read their `isKinematic` flag. I could search for them by name in the scene, as `FallenFruits` does with fruits, but an empty search result would let an `Assert.All` pass without checking anything. Handing the bodies back through an out parameter gives the test exactly the ones the stele was given. The component gets its own list copied from that array, so whatever it does with its list cannot change what the test looks at.

The first piece stays at local (0.5, 0.5, 0), and each further one sits 1.5 further along x. With the default unit box that leaves half a unit between neighbours, so the pieces do not start out overlapping. They also extend away from x 0, where the pickups stand and where the player looks, so extra pieces do not get in the way of the E key.

The existing stele test keeps its two pickups and its count of 2, but now has three pieces. After the first press every piece must still be kinematic, and I also require that nothing has played on the stele's own source and that the component is still enabled. After the second press every piece must be free, with the same checks on the clip and on the disabled component as today. No present check gets weaker: each one on the single body becomes the same check on all three.

The needed count gets a theory with three watched pickups at z 1.5, 2 and 2.5, run with a count of 1 and a count of 2. Today's setup can only show a break when nothing watched is left. With a count of 1 the stele must break after one press while two pickups remain, and with a count of 2 after two presses while one remains. An implementation that waits for all three fails in both runs. Before each press the loop checks that the pieces are still held, so breaking too early is caught as well.

The theory also covers what follows the break. One more watched pickup is taken, and the number of one-shots on the stele's source must not change. I compare it with the number read just after the break instead of demanding exactly one, because whether a break plays one sound or one per piece is not something the present checks settle. The point is only that a broken stele does not crumble again.

The last case puts an unwatched pickup in front of a watched one, with a needed count of 1. The first press takes the unwatched one, and the pieces must stay kinematic, the source silent and the component enabled. The second press takes the watched one and the pieces are released. I check that each pickup is really gone, because otherwise a press that missed would make the first half pass for the wrong reason.

Two smaller things follow. The generic list type is now used unqualified, so its namespace needs an import. The opening comment says objects are placed ahead of the player along +z, which was never quite true of the stele at x 5, so it should name that exception now that a helper fixes the position. `Inventory`, `Hud` and `Press`, which the inventory tests rely on, keep their signatures and behaviour.

@@ -4,8 +4,10 @@
  * stele, and pickups that are refused. The static helpers build objects with the parts a scene
  * would give them (colliders, bodies, pickable items) and find the inventory, the effects audio
  * source and HUD children. Other test classes reuse Inventory, Hud and Press. Objects are placed a
- * few units along +z from the origin, where the tests expect them ahead of the player.
+ * few units along +z from the origin, where the tests expect them ahead of the player. Only the
+ * stele stands to the side, at x 5, out of the way of the pickups it watches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -59,8 +61,11 @@
         EngineHost.Step();
     }
 
-    /// <summary>A pickup as a scene holds it: a box collider and the ItemPickable with its item.</summary>
-    internal static ItemPickable Pickable(GameItem.GameItemType type, Vector3 position, int amount = 1, bool trigger = false)
+    /// <summary>
+    /// A pickup as a scene holds it: a box collider and the ItemPickable with its item. With refill
+    /// set it is an ammo crate, which refills the weapons instead of being stored.
+    /// </summary>
+    internal static ItemPickable Pickable(GameItem.GameItemType type, Vector3 position, int amount = 1, bool trigger = false, bool refill = false)
     {
         // The GameObject is named after the item type, which the tree helpers match by name.
         // Non-trigger pickups are used with E while looked at, and trigger ones are collected by
@@ -72,6 +77,10 @@
         box.isTrigger = trigger;
         ItemPickable pickable = go.AddComponent<ItemPickable>();
         pickable.item = Item(type, amount);
+        if (refill)
+        {
+            EngineHost.Set(pickable, "refillAllWeaponAmmo", true);
+        }
         return pickable;
     }
 
@@ -126,16 +135,19 @@
         EngineHost.Set(statusIcons.AddComponent<StatusIconsUI>(), "_pickedUpItemUI", pickedIcon);
         statusIcons.SetActive(true);
         TextMeshProUGUI ammo = Hud("AmmoText").GetComponent<TextMeshProUGUI>();
-        // One shot brings the ammo to 9, so the later refill to 10 can be seen.
+        // Two shots bring the ammo to 8, so the later refill to 10 has to give back more than a
+        // single round.
         Press("Mouse0");
         EngineHost.Run(0.5f);
         Assert.Equal("9", ammo.text);
+        Press("Mouse0");
+        EngineHost.Run(0.5f);
+        Assert.Equal("8", ammo.text);
 
         // Both are triggers on the walking line: the fruit, amount 2, at z 1.5 and the refill
         // crate at z 3.
         ItemPickable fruit = Pickable(GameItem.GameItemType.HeartFruit, new Vector3(0f, 1f, 1.5f), 2, true);
-        ItemPickable crate = Pickable(GameItem.GameItemType.Cockroach, new Vector3(0f, 1f, 3f), 1, true);
-        EngineHost.Set(crate, "refillAllWeaponAmmo", true);
+        ItemPickable crate = Pickable(GameItem.GameItemType.Cockroach, new Vector3(0f, 1f, 3f), 1, true, refill: true);
         // Walks one frame at a time for at most 10 frames and stops as soon as the fruit is gone,
         // so the crate further on is not reached yet.
         for (int i = 0; i < 10 && fruit != null; i++)
@@ -240,6 +252,38 @@
         return tree;
     }
 
+    /// <summary>
+    /// A stele that breaks once the needed number of watched pickables is taken, built before it
+    /// wakes. Its kinematic pieces are handed out for the checks.
+    /// </summary>
+    internal static BreakStella Stele(out Rigidbody[] pieces, int pieceCount, int needed, params ItemPickable[] watched)
+    {
+        var go = new GameObject("Stele");
+        // The stele stays inactive until its fields are set by name, so BreakStella wakes with its
+        // pieces, the watched objects and the needed count.
+        go.SetActive(false);
+        go.transform.position = new Vector3(5f, 1f, 2f);
+        pieces = new Rigidbody[pieceCount];
+        for (int i = 0; i < pieceCount; i++)
+        {
+            var piece = new GameObject("Piece" + i);
+            piece.transform.SetParent(go.transform, false);
+            // 1.5 apart keeps the unit boxes from touching, and +x leads away from the player.
+            piece.transform.localPosition = new Vector3(0.5f + 1.5f * i, 0.5f, 0f);
+            piece.AddComponent<BoxCollider>();
+            pieces[i] = piece.AddComponent<Rigidbody>();
+            pieces[i].isKinematic = true;
+        }
+        BreakStella breaking = go.AddComponent<BreakStella>();
+        breaking._clipSource = go.AddComponent<AudioSource>();
+        breaking._destroyClip = GameScene.Clip("crumble");
+        EngineHost.Set(breaking, "breakPieces", new List<Rigidbody>(pieces));
+        EngineHost.Set(breaking, "holdingObjects", watched.Select(w => w.gameObject).ToList());
+        EngineHost.Set(breaking, "neededItemCount", needed);
+        go.SetActive(true);
+        return breaking;
+    }
+
     private static Rigidbody[] FallenFruits()
     {
         // A fallen fruit has been detached from the tree, so it is a root-level body whose name
@@ -293,35 +337,80 @@
         // press of E takes the nearer one that is left.
         ItemPickable near = Pickable(GameItem.GameItemType.Armature, new Vector3(0f, 1.6f, 1.5f));
         ItemPickable far = Pickable(GameItem.GameItemType.Bottle, new Vector3(0f, 1.6f, 2.5f));
-        var stele = new GameObject("Stele");
-        // The stele stays inactive until its fields are set by name, so BreakStella wakes with its
-        // pieces, the watched objects and a count of 2.
-        stele.SetActive(false);
-        stele.transform.position = new Vector3(5f, 1f, 2f);
-        var piece = new GameObject("Piece");
-        piece.transform.SetParent(stele.transform, false);
-        piece.transform.localPosition = new Vector3(0.5f, 0.5f, 0f);
-        piece.AddComponent<BoxCollider>();
-        Rigidbody body = piece.AddComponent<Rigidbody>();
-        body.isKinematic = true;
-        BreakStella breaking = stele.AddComponent<BreakStella>();
-        breaking._clipSource = stele.AddComponent<AudioSource>();
-        breaking._destroyClip = GameScene.Clip("crumble");
-        EngineHost.Set(breaking, "breakPieces", new System.Collections.Generic.List<Rigidbody> { body });
-        EngineHost.Set(breaking, "holdingObjects", new System.Collections.Generic.List<GameObject> { near.gameObject, far.gameObject });
-        EngineHost.Set(breaking, "neededItemCount", 2);
-        stele.SetActive(true);
-
-        Press("E");
-        EngineHost.Step();
-        // After one of the two items is taken, the piece stays kinematic.
-        Assert.True(body.isKinematic);
-        Press("E");
-        EngineHost.Step();
-        // The second pickup reaches the count: the piece is released, the crumble clip plays on
+        BreakStella breaking = Stele(out Rigidbody[] pieces, 3, 2, near, far);
+
+        Press("E");
+        EngineHost.Step();
+        // After one of the two items is taken, every piece stays kinematic and nothing has played.
+        Assert.All(pieces, p => Assert.True(p.isKinematic));
+        Assert.Equal(0, EngineHost.OneShotCount(breaking._clipSource));
+        Assert.True(breaking.enabled);
+        Press("E");
+        EngineHost.Step();
+        // The second pickup reaches the count: all pieces are released, the crumble clip plays on
         // the stele's source, and the component disables itself.
-        Assert.False(body.isKinematic);
+        Assert.All(pieces, p => Assert.False(p.isKinematic));
         Assert.Equal("crumble", EngineHost.LastOneShot(breaking._clipSource).name);
+        Assert.False(breaking.enabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSteleBreaksAtItsNeededCountWhileWatchedPickablesAreLeft(int needed)
+    {
+        StartGame();
+        // Three watched pickups in line, one more than the highest count, so one is always left.
+        ItemPickable[] watched =
+        {
+            Pickable(GameItem.GameItemType.Armature, new Vector3(0f, 1.6f, 1.5f)),
+            Pickable(GameItem.GameItemType.Bottle, new Vector3(0f, 1.6f, 2f)),
+            Pickable(GameItem.GameItemType.HeartFruit, new Vector3(0f, 1.6f, 2.5f)),
+        };
+        BreakStella breaking = Stele(out Rigidbody[] pieces, 2, needed, watched);
+
+        for (int taken = 0; taken < needed; taken++)
+        {
+            // Still short of the count, so the stele holds.
+            Assert.All(pieces, p => Assert.True(p.isKinematic));
+            Press("E");
+            EngineHost.Step();
+        }
+        Assert.All(pieces, p => Assert.False(p.isKinematic));
+        Assert.Equal("crumble", EngineHost.LastOneShot(breaking._clipSource).name);
+        Assert.False(breaking.enabled);
+        Assert.Equal(3 - needed, watched.Count(w => w != null));
+
+        // Taking one more from a broken stele does not make it crumble again.
+        int played = EngineHost.OneShotCount(breaking._clipSource);
+        Press("E");
+        EngineHost.Step();
+        Assert.Equal(2 - needed, watched.Count(w => w != null));
+        Assert.Equal(played, EngineHost.OneShotCount(breaking._clipSource));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void APickupTheSteleDoesNotWatchDoesNotCountTowardsBreakingIt()
+    {
+        StartGame();
+        // The unwatched pickup is the nearer one, so the first press takes it.
+        ItemPickable other = Pickable(GameItem.GameItemType.Armature, new Vector3(0f, 1.6f, 1.5f));
+        ItemPickable watched = Pickable(GameItem.GameItemType.Bottle, new Vector3(0f, 1.6f, 2.5f));
+        BreakStella breaking = Stele(out Rigidbody[] pieces, 2, 1, watched);
+
+        Press("E");
+        EngineHost.Step();
+        Assert.True(other == null);
+        Assert.All(pieces, p => Assert.True(p.isKinematic));
+        Assert.Equal(0, EngineHost.OneShotCount(breaking._clipSource));
+        Assert.True(breaking.enabled);
+
+        Press("E");
+        EngineHost.Step();
+        Assert.True(watched == null);
+        Assert.All(pieces, p => Assert.False(p.isKinematic));
         Assert.False(breaking.enabled);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -361,8 +450,7 @@
 
         // A refill crate at the player's own position is not collected while ammo is full. After
         // one shot it is collected on the next step and the ammo text is back at 10.
-        ItemPickable crate = Pickable(GameItem.GameItemType.Cockroach, new Vector3(0f, 1f, 0f), 1, true);
-        EngineHost.Set(crate, "refillAllWeaponAmmo", true);
+        ItemPickable crate = Pickable(GameItem.GameItemType.Cockroach, new Vector3(0f, 1f, 0f), 1, true, refill: true);
         EngineHost.Run(0.2f);
         Assert.False(crate == null);
         Press("Mouse0");
